OnOffButtonSynchronizer repeats itself where it writes and updates its own elements. The constructor casts the operating element to OnOffButtonOpElt again for every value it reads. It also adds the elements after TextFont in reverse of their final order, so a comment has to explain the result. The names OffValue and OffValueConversionMode are typed separately for creating and for updating, and a typo in one place would make an update silently do nothing. Both update methods also carry the same lookup and check. Please remove this duplication. The generated XML, the element order and the public members must stay as they are.

The constructor that takes only the instrument extends the XML with four elements that belong to the on/off button. ButtonColor goes after FocusBorderVisible, while OffValueConversionMode, OffValue and ButtonStyle go after TextFont. Each of the four values is read through its own cast of Instrument.OperatingElement to OnOffButtonOpElt. The cast is the same every time, so it hides the only part that differs, which is the property being read.

The block after TextFont is also harder to read than it needs to be. It calls AddAfterSelf three times on the same TextFont element, and each call pushes the earlier insertions further back. The source therefore lists ButtonStyle, OffValue, OffValueConversionMode, while the document ends up with the opposite order. The present comment is correct, but it only exists because of that inversion, and someone who adds a fourth element there can easily put it on the wrong side.

The weakness that matters most is in the element names. "OffValue" and "OffValueConversionMode" are literals in the constructor and again in UpdateOffValue and UpdateOffValueConversionMode. Both update methods skip the assignment when Element.Element returns null. If the two spellings ever drift apart, nothing fails: the update has no effect and the XML keeps the old value. One constant per name ties creation and update together. I leave "ButtonColor", "ButtonStyle", "FocusBorderVisible" and "TextFont" as literals, because each occurs only once in this code and a constant would remove no duplication.

For the cast, a local variable in the constructor is enough, since the update methods do not read the operating element. I declare it after the FocusBorderVisible lookup, so a missing FocusBorderVisible element still fails before the cast is attempted, as it does today. For the insertion, AddAfterSelf has an overload that takes several content objects and inserts them in argument order. A single call can therefore list the three elements in the order in which they appear in the document, and the comment changes to say that.

Take a TextFont element with nothing after it. Today the first call gives TextFont, ButtonStyle, the second gives TextFont, OffValue, ButtonStyle, and the third gives TextFont, OffValueConversionMode, OffValue, ButtonStyle. The single call produces that last sequence directly. The content objects passed to each XElement are the same property values as before, so their conversion to text does not change either.

The two update methods differ only in the element name and the text they assign, so the lookup and the null check move into one private method, SetChildElementValue. It takes the text as a string on purpose. XElement.SetValue accepts an object and would shorten the callers further, but it would apply its own conversion to the double, whereas UpdateOffValue formats explicitly with CultureInfo.InvariantCulture. I want that formatting to stay visible and unchanged. With an existing OffValue element containing 0, UpdateOffValue(2.5) writes 2.5 under the present code and under the new code, whatever the current culture is.

There is one small difference in evaluation. At present ToString runs only when the element has been found, and afterwards it runs before the lookup. For a double this has no observable effect. ValueConversionMode is probably an enum, in which case the same holds there. A missing element is still ignored without an exception, and I keep that behaviour, because changing it would be a separate decision. The helper also still searches direct children only, just as Element.Element does today.

Other code depends on this class by name. OnOffButtonSerializer creates it from an element and an instrument, and OnOffButtonOpElt casts its instrument's Synchronizer to this type. Neither is affected, since the class name, the constructors and the signatures of the update methods stay the same, and everything new is private. The strings that end up in the XML also keep their exact spelling, which matters because saved layouts probably contain them.

A test should pin down the output rather than the structure. It should build a synchronizer from an instrument alone and check that ButtonColor directly follows FocusBorderVisible, and that TextFont is followed by OffValueConversionMode, OffValue and ButtonStyle in that order. A second case should call both update methods and check the text of the two elements, ideally under a culture with a decimal comma. A third should call them on an element without those children and check that nothing is thrown and nothing is added.

@@ -14,6 +14,16 @@
     /// <seealso cref="IOnOffButtonSynchronizer" />
     public class OnOffButtonSynchronizer : ButtonInstrumentSynchronizer, IOnOffButtonSynchronizer
     {
+        /// <summary>
+        /// The name of the XML element that holds the off value.
+        /// </summary>
+        private const string OffValueElementName = "OffValue";
+
+        /// <summary>
+        /// The name of the XML element that holds the conversion mode of the off value.
+        /// </summary>
+        private const string OffValueConversionModeElementName = "OffValueConversionMode";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OnOffButtonSynchronizer"/> class.
         /// </summary>
@@ -32,14 +42,16 @@
             // First() throws unless the base constructor built FocusBorderVisible and TextFont
             // elements.
             var lastXmlElement = Element.Descendants("FocusBorderVisible").First();
-            var buttonColor = SerializationHelper.FormatColor(((OnOffButtonOpElt)Instrument.OperatingElement).ButtonColor);
+            var operatingElement = (OnOffButtonOpElt)Instrument.OperatingElement;
+            var buttonColor = SerializationHelper.FormatColor(operatingElement.ButtonColor);
             lastXmlElement.AddAfterSelf(new XElement("ButtonColor", buttonColor));
-            // Every AddAfterSelf lands right after TextFont, so the final order is TextFont,
+            // AddAfterSelf keeps the order of its arguments, so the final order is TextFont,
             // OffValueConversionMode, OffValue, ButtonStyle.
             var lastXmlLastElement = Element.Descendants("TextFont").First();
-            lastXmlLastElement.AddAfterSelf(new XElement("ButtonStyle", ((OnOffButtonOpElt)Instrument.OperatingElement).ButtonStyle));
-            lastXmlLastElement.AddAfterSelf(new XElement("OffValue", ((OnOffButtonOpElt)Instrument.OperatingElement).OffValue));
-            lastXmlLastElement.AddAfterSelf(new XElement("OffValueConversionMode", ((OnOffButtonOpElt)Instrument.OperatingElement).OffValue.ConversionMode));
+            lastXmlLastElement.AddAfterSelf(
+                new XElement(OffValueConversionModeElementName, operatingElement.OffValue.ConversionMode),
+                new XElement(OffValueElementName, operatingElement.OffValue),
+                new XElement("ButtonStyle", operatingElement.ButtonStyle));
         }
 
         /// <exclude />
@@ -55,14 +67,24 @@
         protected override string InstrumentXMLName => "OnOffButton";
 
         /// <summary>
+        /// Sets the text of a direct child of the instrument element, if that child exists.
+        /// </summary>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <param name="value">The new text of the child element.</param>
+        private void SetChildElementValue(string elementName, string value)
+        {
+            var childElement = Element.Element(elementName);
+            if (childElement != null)
+                childElement.Value = value;
+        }
+
+        /// <summary>
         /// Updates the off value of the instrument.
         /// </summary>
         /// <param name="value">The off value.</param>
         public void UpdateOffValue(double value)
         {
-            var textElement = Element.Element("OffValue");
-            if (textElement != null)
-                textElement.Value = value.ToString(CultureInfo.InvariantCulture);
+            SetChildElementValue(OffValueElementName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -71,9 +93,7 @@
         /// <param name="conversionMode">The conversion mode.</param>
         public void UpdateOffValueConversionMode(ValueConversionMode conversionMode)
         {
-            var textElement = Element.Element("OffValueConversionMode");
-            if (textElement != null)
-                textElement.Value = conversionMode.ToString();
+            SetChildElementValue(OffValueConversionModeElementName, conversionMode.ToString());
         }
     }
 }
